The ranking on the integer statistic display gives no sign that a rank is shared. Two characters with the same value both read "2/4", as if each held that place alone. When every character has the same value, for instance all at zero, each one gets the first-place medal, which then means nothing.

Let designers choose, per display in the inspector, to mark a shared rank with a short configurable text in front of it, and to hide the medal when all characters are level. Both choices start off, so existing screens look the same until someone enables them.

The rank comes from a loop over charactersStatistics that starts at 1 and adds one for each other character whose value wins the GenericComparison against the target's. That is competition ranking: with a strict order, equal values don't push each other down, so they land on the same number. The number itself is fine. What gets lost is that it is shared, because the loop only records who passes the comparison, and SetRanking receives just the rank and the total.

SetRanking therefore can't tell a sole second place from a joint one. It writes the rank, a slash and the total, and it shows the medal whenever the rank is at most __ICON_MAX_RANKING, which is 3. Nothing downstream could recover the tie, so the information has to be gathered where the values are compared and carried into SetRanking.

Take four characters with 12, 8, 8 and 3, ranked with the higher value first. For either character at 8, only the 12 passes, so the label reads "2/4" and the medal sprite name ends in 2. With tie marking on and the default marker, the same character has one tied companion and the label becomes "=2/4", still with the second medal. The characters at 12 and 3 have no companion, so they keep "1/4" and "4/4", and the last one has no medal either way.

The second case is four characters all at 0. Today nobody beats anybody, so each display shows "1/4" and the first medal. With the medal option on, the target has three tied companions out of a total of four, the medal's alpha goes to 0 and the label is untouched unless marking is enabled too. I keep the two options separate because they answer different questions: a screen may want the marker without giving up medals, or the other way round.

I considered changing the rank itself, for example by splitting ties on some secondary value or giving tied characters the lower place. Either would alter numbers players already see and would need a rule that nothing here suggests. Marking the tie keeps the ranking rule as it is and only says more about it.

Counting ties belongs in the existing loop. Each pass already reads the other character's value, so I hold it in a local, hand it to GenericComparison exactly as before, and then test it for equality with the target's value. Reading the target's value once before the loop gives both tests the same number. The skip of the target moves into a continue at the top, because it now has to guard both counts; otherwise the target would always be tied with itself.

I test the tie with plain equality rather than through GenericComparison and rankingOrder. A tie means the same value whichever direction the statistic is ranked, so it shouldn't depend on the order. If the enumeration also offers an inclusive order, tied characters would count against each other and each get a worse number, but they would still share that number, so the marker stays truthful. The rank for such an order is computed the same way as today.

The settings fit best as serialized fields beside the ranking widgets. StatisticsPage keeps a list of these displays, and CharacterMultipleFloatStatisticsDisplay holds them as children, so an extra argument at initialisation would push a purely visual choice into code that probably has no opinion on it. Inspector fields leave those callers alone and let each prefab decide. Both switches default to false, and Unity keeps the initial value of a field that is absent from already saved components, so existing prefabs should load with the options off.

SetRanking is protected, so a subclass may call it with two arguments. I give the tie count a default of 0, which keeps such a call compiling and means "not shared": no marker, and no hiding for an all-level group. With the options off, the label text and the medal condition reduce to the present ones, since the text is still rank, slash, total and the medal still depends only on the limit of 3.

One edge needs a deliberate decision: a dictionary holding only the target. There the tie count is 0 and the total minus one is also 0, so a bare comparison of the two would call a lone character tied with everyone and take its medal away. Being alone isn't a tie, so the check also requires at least one tied companion, and "1/1" keeps its medal. An empty marker is harmless: it is simply prepended and the label looks as it does now.

The medal block uses its condition twice, once for the alpha and once for swapping the sprite. With a second reason to hide it, I want one answer feeding both, so the decision moves into a small method and the result sits in a local. When the medal is hidden, the sprite name isn't touched, just as already happens for ranks above 3, and a later call that awards one sets both alpha and sprite again. The comment that ties hiding only to ranks above 3 has to change with it, and the file's opening description should mention ties. The label text gets its own method for the same reason of keeping SetRanking about the widgets.

A test should first pin the defaults: the 12, 8, 8, 3 set gives "2/4" for an 8 and the second medal. With marking on, that becomes "=2/4" while the 12 stays "1/4". With the medal option on, four equal values give alpha 0, a single character keeps alpha 1, and three equal values plus one lower keep the first medal, since that group isn't entirely level. A lower-is-better order deserves one case to show that ties are found in the same way. It also remains to check on the actual prefabs that the ranking label has room for the extra character.

@@ -4,6 +4,9 @@
  * writes its value in bold markup. When a ranking order is given, it counts how many other
  * characters beat the target and passes the result to SetRanking. SetRanking shows the rank as
  * "rank/total" and a medal sprite for the top ranks.
+ * Init also counts the other characters that have the same value as the target. Two inspector
+ * options use that count: one marks a shared rank, the other hides the medal when all the
+ * characters are level. Both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     [SerializeField] protected GameObject _rankingHolder;
     [SerializeField] protected UISprite _medalIcon;
     [SerializeField] protected UILabel _rankingDisplay;
+
+    [Header("Ties")]
+    [Tooltip("Puts the tie marker before the rank when another character has the same value.")]
+    [SerializeField] protected bool _markTies = false;
+    [Tooltip("Text placed before a shared rank.")]
+    [SerializeField] protected string _tieMarker = "=";
+    [Tooltip("Hides the medal when all the characters have the same value.")]
+    [SerializeField] protected bool _hideMedalWhenAllTied = false;
 
     protected const string __RANKING_ICON_SPRITENAME_PREFIX = "UI_Stats_Medal_";
     protected const int __ICON_MAX_RANKING = 3;
@@ -50,16 +61,30 @@
                 // GenericComparison returns true, with that character's value first and the
                 // target's second. For example, if two other characters pass, the rank is 3.
                 int charRanking = 1;
+                // Characters with the target's exact value, the target itself excluded.
+                int tiedCharacters = 0;
+                int targetValue = getter.Invoke(targetCharacter);
                 foreach (var character in charactersStatistics)
                 {
-                    if (character.Key != characterID && GenericComparison<int>(getter.Invoke(character.Value), getter.Invoke(targetCharacter), rankingOrder))
+                    if (character.Key == characterID)
+                    {
+                        continue;
+                    }
+
+                    int otherValue = getter.Invoke(character.Value);
+                    if (GenericComparison<int>(otherValue, targetValue, rankingOrder))
                     {
                         charRanking++;
+                    }
+
+                    if (otherValue == targetValue)
+                    {
+                        tiedCharacters++;
                     }
                 }
 
                 // The total is the dictionary count, which includes the target itself.
-                SetRanking(charRanking, charactersStatistics.Count);
+                SetRanking(charRanking, charactersStatistics.Count, tiedCharacters);
             }
             else
             {
@@ -73,21 +98,49 @@
         }
     }
 
-    protected void SetRanking(int ranking, int maxRank)
+    // With ties marked and the default marker, a shared rank 2 among 4 characters reads "=2/4".
+    protected string GetRankingText(int ranking, int maxRank, int tiedCharacters)
+    {
+        string rankingText = ranking.ToString() + "/" + maxRank.ToString();
+
+        if (_markTies && tiedCharacters > 0)
+        {
+            rankingText = _tieMarker + rankingText;
+        }
+
+        return rankingText;
+    }
+
+    protected bool IsMedalAwarded(int ranking, int maxRank, int tiedCharacters)
+    {
+        if (ranking > __ICON_MAX_RANKING)
+        {
+            return false;
+        }
+
+        // maxRank includes the target, tiedCharacters does not. A lone character is not tied.
+        bool allTied = tiedCharacters > 0 && tiedCharacters == maxRank - 1;
+
+        return !(_hideMedalWhenAllTied && allTied);
+    }
+
+    // tiedCharacters is the number of other characters with the same value, 0 if there are none.
+    protected void SetRanking(int ranking, int maxRank, int tiedCharacters = 0)
     {
         if (_rankingDisplay != null)
         {
-            _rankingDisplay.text = ranking.ToString() + "/" + maxRank.ToString();
+            _rankingDisplay.text = GetRankingText(ranking, maxRank, tiedCharacters);
         }
 
         if (_medalIcon != null)
         {
-            // Ranks above 3 hide the medal through alpha instead of deactivating it.
-            _medalIcon.alpha = ranking <= __ICON_MAX_RANKING ? 1 : 0;
+            // A medal that is not awarded is hidden through alpha instead of being deactivated.
+            bool medalAwarded = IsMedalAwarded(ranking, maxRank, tiedCharacters);
+            _medalIcon.alpha = medalAwarded ? 1 : 0;
 
-            // The sprite is swapped only for ranks 1 to 3. For example, rank 2 uses the prefix
-            // followed by "2".
-            if (ranking <= __ICON_MAX_RANKING)
+            // The sprite is swapped only when the medal is awarded, so never for ranks above 3.
+            // For example, rank 2 uses the prefix followed by "2".
+            if (medalAwarded)
             {
                 _medalIcon.spriteName = __RANKING_ICON_SPRITENAME_PREFIX + ranking;
             }
